Saving an escalation setting mixes the save itself with change-log bookkeeping. Deciding what to log, reading the old and new XML and translating generated ids to stored ids all sit inline in one long method. The id translation also exists twice with different rules: the returned schedule id keeps the generated id when no stored id is reported, while a logged insert ends up with a null id. Separate the change-log work from the save and use one id rule for both. Saves whose stored ids are reported must return and log exactly what they do today.

SaveSettingAndReturnScheduleId has two jobs at present. It queues the database work for a setting and its top-level schedule, and it also maintains the dictionary of ChangeLogState objects that ends up in ChangeLogger.LogChangeLog. The second job is scattered: a state is added after the setting insert, another after the schedule insert, a third is built with OldXml in the update path, and a loop fills in NewXml after the commit.

The scattering has already produced an inconsistency. After the commit, the returned schedule id is computed as t.Ops[scheduleId].RealId ?? scheduleId, so a null RealId leaves the generated id in place. A few lines later the loop over logged inserts assigns t.Ops[insertState.ObjectId].RealId directly, with no fallback. Both pieces of code answer the same question, namely which id a record has once it is stored, and they answer it differently.

A concrete case shows the difference. Suppose a new setting is saved, the generated schedule id is "g-2", the schedule insert is logged, and t.Ops["g-2"].RealId is null. Under the present lines the method returns "g-2", but the log state for that same schedule gets ObjectId = null, and da.Get is then called with null as the id. What da.Get does with null still has to be checked, but it cannot be a lookup by the id that the caller receives. With one shared rule, the state keeps "g-2", NewXml is read for "g-2", and the returned id is also "g-2".

The ordinary case must not move. If t.Ops["g-2"].RealId is "501", the present code returns "501", sets the state's ObjectId to "501" and reads NewXml for "501". The new code gives the same three results, because the fallback only matters when RealId is null. An id that is absent from Ops is also left alone today in both places, and the shared rule keeps that behaviour as well.

The smallest possible fix would be to append ?? insertState.ObjectId inside the loop. That cures the null, but it leaves two copies of the rule in neighbouring blocks, which can drift apart. I prefer a single GetStoredId that takes the transaction and an id, and I let both the returned id and the log states go through it.

For the rest of the change-log work I want the save to read as a sequence of steps. AddInsertLogState asks ChangeLogHelper about an insert and stores the answer under the generated id. AddSettingUpdateLogState does the same for an update and reads OldXml when the change is to be logged. LogSavedChanges runs after the commit, resolves the ids, reads NewXml and hands everything to the ChangeLogger. The save then calls one line for each of these steps.

I considered a separate class that owns the dictionary and the transaction. It would be tidy, but the dictionary type SaasDictionary<string, ChangeLogState> is what LogChangeLog already takes, and the clock control code probably receives the same dictionary in order to add its own states. Wrapping it would mean unwrapping it again at those points. Private methods on this partial class keep the existing types and reach context directly, so no other file has to follow.

The timing of the OldXml read matters more than its location. It has to happen before the transaction is executed, otherwise it would show the new state as the old one. I therefore call AddSettingUpdateLogState at the point where the inline block stands now: right after GetSettingById has loaded the original, and before GetSettingsUpdateValues computes the changed values. It still reads over t.GetConnection(), so it keeps using the transaction's own connection.

The extra argument in the update path must survive the move. IsChangeLogRequired is called there with a trailing false, while the two insert calls leave that argument out. I do not fold the insert and update cases into one general method, because that would force me either to pass a value for inserts that nobody passes today or to add a switch for it. Two small methods state the difference more honestly.

The operation names deserve a little care too. The string "insert" is used when asking ChangeLogHelper and again when LogSavedChanges filters on OpType. Those two uses have to agree, since a typo in either would silently leave NewXml empty for every logged insert. I put "insert" and "update" into private constants with exactly the present values, so whatever ChangeLogHelper does with them stays the same.

The local DataAccess is only needed for reading change-log XML, so it can leave the save method and live in the two helpers that use it. An update then creates one instance for the OldXml read, provided the change is to be logged, and one in LogSavedChanges, where today a single instance serves both. I assume the constructor is cheap, since the class is created with no arguments and receives the connection on every Get call. Passing it around as a parameter would only lengthen the signatures.

The isNew condition on the returned id stays. For an existing setting the schedule id is already a stored one, so there is nothing to translate. The separate null test can go, because in the new-setting path scheduleId has been assigned from EscalationHelper.GetNewGuid() before that point. In the update path a null scheduleId never reaches GetStoredId, so Ops.ContainsKey is not called with null and the method still returns null there.

Callers should notice nothing in the signature. The escalation web service returns the result of SaveSettingAndReturnScheduleId directly, and the existing tests call it in the same way, so the name, the parameter and the return type all have to stay. The only visible difference is in the log, and only for a logged insert whose RealId is null: its entry then carries the generated id instead of null. That applies to every logged insert in the dictionary, not just to the setting and its schedule.

Tests should pin down both sides of this. For a new setting with logging enabled, the returned id should be the stored schedule id, and the logged setting and schedule should carry their stored ids together with NewXml. For an existing setting, the logged update should hold the values from before the save in OldXml. The null RealId case is harder to reach through a real database, so it probably needs a stubbed transaction in which Ops reports no stored id. The assertion there is that the returned id and the logged ObjectId are equal.

@@ -3,7 +3,8 @@
  * new setting gets a generated id plus a top-level schedule inserted as its child. An existing
  * setting gets only its changed values, its clock controls are deleted, and its existing top-level
  * schedule id is looked up. Both paths then reinsert the clock controls and commit. After that,
- * the change-log states gathered along the way receive stored XML and are logged.
+ * the change-log states gathered along the way receive stored XML and are logged. The change-log
+ * steps and the mapping from generated to stored ids are private helpers below the save.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
   {
     private const string SettingParentTableRef = "Bradalin_def_escalation_setting#";
 
+    // Operation names passed to ChangeLogHelper; logged inserts are later selected by the same name.
+    private const string ChangeLogInsert = "insert";
+    private const string ChangeLogUpdate = "update";
+
     public string SaveSettingAndReturnScheduleId(EscalationSettingEntity data)
     {
       if (data == null)
@@ -29,7 +34,6 @@
       var errors = new SaveResponseErrors();
       var executeAction = new ExecuteAction();
       var changeLogStates = new SaasDictionary<string, ChangeLogState>();
-      var da = new DataAccess();
       var clockControlController = new EscalationClockControlController(context);
       var scheduleController = new EscalationScheduleController(context);
       bool isNew = string.IsNullOrEmpty(data.RecId);
@@ -41,9 +45,7 @@
         if (isNew)
         {
           t.AddInsert(true, SettingsTableRef, settingId, GetSettingsInsertValues(data), errors);
-          // Change-log states are keyed by the generated ids at this point; logged inserts are
-          // moved to their stored ids after commit.
-          changeLogStates.Add(settingId, WebUI.MetadataServices.ChangeLogHelper.IsChangeLogRequired(context, "insert", settingId, SettingsTableRef));
+          AddInsertLogState(changeLogStates, settingId, SettingsTableRef);
 
           scheduleId = EscalationHelper.GetNewGuid();
           var topSchedule = new EscalationScheduleEntity
@@ -58,21 +60,14 @@
           // table reference, so it ties to the setting inserted just before.
           t.AddInsertChild(true, EscalationScheduleController.ScheduleTableRef, scheduleId, SettingParentTableRef, settingId, "",
             EscalationScheduleController.GetScheduleInsertValues(topSchedule, true), errors);
-          changeLogStates.Add(scheduleId, WebUI.MetadataServices.ChangeLogHelper.IsChangeLogRequired(context, "insert", scheduleId, EscalationScheduleController.ScheduleTableRef));
+          AddInsertLogState(changeLogStates, scheduleId, EscalationScheduleController.ScheduleTableRef);
         }
         else
         {
           // The stored setting is read first so GetSettingsUpdateValues can compare old and new
           // values.
           var original = GetSettingById(settingId, false, false);
-          var changeLogState = WebUI.MetadataServices.ChangeLogHelper.IsChangeLogRequired(context, "update", settingId, SettingsTableRef, false);
-          if (changeLogState.ToLog)
-          {
-            // OldXml is read over the transaction's connection before ExecuteAndCommit, so it
-            // holds the state before this save.
-            changeLogState.OldXml = da.Get(t.GetConnection(), changeLogState.Bo, changeLogState.ObjectId);
-          }
-          changeLogStates.Add(settingId, changeLogState);
+          AddSettingUpdateLogState(t, changeLogStates, settingId);
 
           var values = GetSettingsUpdateValues(original, data);
           if (values.Count > 0)
@@ -101,28 +96,56 @@
           throw new ApplicationException(string.Join(Environment.NewLine, errors.errorMessages ?? new List<string>()));
         }
 
-        // Ops maps each id generated before commit to its stored RealId; the generated id is kept
-        // when RealId is null.
-        if (isNew && scheduleId != null && t.Ops.ContainsKey(scheduleId))
+        if (isNew)
         {
-          scheduleId = t.Ops[scheduleId].RealId ?? scheduleId;
+          scheduleId = GetStoredId(t, scheduleId);
         }
 
-        // NewXml is read only for logged inserts, after commit and id remapping, so it holds the
-        // stored record under its real id.
-        foreach (ChangeLogState insertState in changeLogStates.Select(s => s.Value).Where(s => s.ToLog && s.OpType == "insert"))
-        {
-          if (t.Ops.ContainsKey(insertState.ObjectId))
-          {
-            insertState.ObjectId = t.Ops[insertState.ObjectId].RealId;
-          }
-          insertState.NewXml = da.Get(t.GetConnection(), insertState.Bo, insertState.ObjectId);
-        }
-
-        ChangeLogger.LogChangeLog(context, t.GetConnection(), changeLogStates);
+        LogSavedChanges(t, changeLogStates);
       }
 
       return scheduleId;
     }
+
+    // The state is keyed by the generated id; LogSavedChanges moves the ObjectId of a logged insert
+    // to the stored id after commit.
+    private void AddInsertLogState(SaasDictionary<string, ChangeLogState> changeLogStates, string objectId, string tableRef)
+    {
+      changeLogStates.Add(objectId, WebUI.MetadataServices.ChangeLogHelper.IsChangeLogRequired(context, ChangeLogInsert, objectId, tableRef));
+    }
+
+    // Must be called before ExecuteAndCommit: OldXml is read over the transaction's connection and
+    // has to hold the state before this save.
+    private void AddSettingUpdateLogState(ObjectTransaction t, SaasDictionary<string, ChangeLogState> changeLogStates, string settingId)
+    {
+      var changeLogState = WebUI.MetadataServices.ChangeLogHelper.IsChangeLogRequired(context, ChangeLogUpdate, settingId, SettingsTableRef, false);
+      if (changeLogState.ToLog)
+      {
+        var da = new DataAccess();
+        changeLogState.OldXml = da.Get(t.GetConnection(), changeLogState.Bo, changeLogState.ObjectId);
+      }
+      changeLogStates.Add(settingId, changeLogState);
+    }
+
+    // Ops maps each id generated before commit to its stored RealId; the given id is kept when it
+    // is not in Ops or when RealId is null.
+    private static string GetStoredId(ObjectTransaction t, string id)
+    {
+      return t.Ops.ContainsKey(id) ? t.Ops[id].RealId ?? id : id;
+    }
+
+    // NewXml is read only for logged inserts, after commit and id remapping, so it holds the
+    // stored record under the same id that GetStoredId gives to the caller of the save.
+    private void LogSavedChanges(ObjectTransaction t, SaasDictionary<string, ChangeLogState> changeLogStates)
+    {
+      var da = new DataAccess();
+      foreach (ChangeLogState insertState in changeLogStates.Select(s => s.Value).Where(s => s.ToLog && s.OpType == ChangeLogInsert))
+      {
+        insertState.ObjectId = GetStoredId(t, insertState.ObjectId);
+        insertState.NewXml = da.Get(t.GetConnection(), insertState.Bo, insertState.ObjectId);
+      }
+
+      ChangeLogger.LogChangeLog(context, t.GetConnection(), changeLogStates);
+    }
   }
 }
